After the exploded model groups are rebuilt, the recorded information is only half up to date. Each record gets the new group's name but keeps the id and location of the group that was ungrouped, and its members are never re-read from the new group. The list of group ids still names the old groups too. Anything that looks up a group after the conversion therefore lands on something that is gone. After the rebuild, the records and the id list should describe the groups now in the model. A group that cannot be rebuilt should be left out of both, without stopping the rest.

The rebuild calls DhRevitGroups.CreateNewGroup for each record and then copies exactly one thing back, the name. GroupId, Members and Location keep what they held before the call. The location is where the intent shows most clearly: mgLocation and groupLocation are both fetched inside the validity check and then nothing is done with either. After the loop m_ModelGroups receives the new list, while m_ModelGroupIds is not touched.

That is wrong because the recorded id belongs to a group that has been ungrouped, and in Revit ungrouping removes the group element. The replacement is a different element with its own id. The LocationPoint came from the old element as well, so reading a point from it afterwards probably fails. The program goes through ModelGroups and hands each record on to build a building and its layouts, so a record that mixes a new name with an old id and location is a trap for that work.

Take one record with group id 500 and members 10 and 20, and suppose the new group gets id 900. Under the present lines the record ends with the name of group 900 but GroupId 500, and ModelGroupIds still contains 500. Looking up 500 in the document then finds no group. Under the new lines the record has GroupId 900, its members and location are read from group 900, and ModelGroupIds contains 900 only.

The second fault sits in the order of the statements. group.Name is read before group is tested for null, so the test can never protect anything. With two records, 500 and 501, where the first call returns null, the present code throws a NullReferenceException at the name. Record 501 is never rebuilt and the list is never replaced. With the test moved ahead of the first use, 500 is skipped, 501 is rebuilt as, say, 901, and both lists end with that single group. Whether CreateNewGroup really returns null on failure still has to be checked, but the existing test shows that somebody expected it. An exception thrown by that call itself still escapes as it does today.

For a group that cannot be rebuilt I considered keeping its record as it was. That would leave an id in the list that refers to nothing, which is the very problem being solved. Leaving it out gives a simple rule: every record after the rebuild describes a group that exists. The cost is that such a group silently drops out of later steps, so the method's summary has to say so.

I could also call GetAllModelGroupInstanties again after the rebuild, since it fills both lists. That would collect every model group in the document, including any that did not come from this conversion, and it would make new record objects. Updating the records in place keeps the same objects and lets me derive the id list from them, so the two lists agree in content and order. Members come from the new group's GetMemberIds rather than from the list passed in, because Revit decides what actually ends up in the group. Their order may therefore differ from before.

LevelId I leave as recorded. It refers to a level, which ungrouping does not delete, and I have no ground to assume that a freshly made group reports the same one. Location uses the same as-cast the present code already has, so it becomes null if the new group has no point location.

ModelGroupIds now gets a new list object at the rebuild, so its summary must stop promising that a reference taken earlier shows later changes. The opening description and the record's own comments need the same care, since the record is no longer only a snapshot from before ungrouping. A test in a Revit document should rebuild two groups and check that every GroupId resolves to a live group, that ModelGroupIds matches the records one for one, and that each member list equals that group's own. A second case should make the first rebuild return null and confirm that the other group still comes through.

@@ -3,7 +3,8 @@
  * model groups through a conversion that explodes them. Model groups are recorded per instance
  * (name, id, member ids, location, level) in a list held by this object, then ungrouped, then
  * their member ids are remapped to the replacement elements in Utils.VervangenElementen, and
- * finally the groups are rebuilt from those members with a BELNELOR_ prefix. The group steps share
+ * finally the groups are rebuilt from those members with a BELNELOR_ prefix, after which the
+ * records and the id list describe the rebuilt groups. The group steps share
  * that recorded list, so they run on one instance in that order, and each later step does nothing
  * when the list is empty. The remaining methods hand work on to the dock page, to Verzamelaar
  * collectors or to ActiveBerichtOnderschepper.
@@ -37,8 +38,9 @@
     #region Properties
 
     /// <summary>
-    /// Returns the live list set by GetAllModelGroupInstanties, not a copy, so callers see later
-    /// changes to it.
+    /// Returns the current id list, not a copy. GetAllModelGroupInstanties fills it with the
+    /// collected groups; CreateAndPlaceAllModelGroupInstanties swaps in a new list with the ids of
+    /// the rebuilt groups, so a reference taken before the rebuild keeps the old ids.
     /// </summary>
     public List<ElementId> ModelGroupIds
     {
@@ -278,7 +280,9 @@
 
     #region Create and Place all Model Group instances
     /// <summary>
-    /// Create and place all model group instances that where exploded during conversie naar DBB's
+    /// Create and place all model group instances that where exploded during conversie naar DBB's.
+    /// Afterwards ModelGroups and ModelGroupIds describe the new groups; a group that could not be
+    /// rebuilt is left out of both.
     /// </summary>
     /// <param name="uiapp">UI application</param>
     public void CreateAndPlaceAllModelGroupInstanties(UIApplication uiapp)
@@ -311,18 +315,23 @@
           groupname = groupname.Remove(index);
 
         Group group = DhRevitGroups.CreateNewGroup(doc, mg.Members, groupname);
-        // The record takes the name the new group actually received in Revit.
-        mg.Name = group.Name;
+        // The old group was ungrouped, so without a new group the record describes nothing in the
+        // model; it is left out and the remaining groups are still rebuilt.
+        if (group == null || group.IsValidObject == false)
+          continue;
+
+        // The record takes the name, id, members and location the new group actually received in
+        // Revit. LevelId stays as recorded, because ungrouping does not remove the level.
+        mg.Name     = group.Name;
+        mg.GroupId  = group.Id;
+        mg.Members  = group.GetMemberIds();
+        mg.Location = group.Location as LocationPoint;
         newmgls.Add(mg);
-
-        if (group != null && group.IsValidObject == true)
-        {
-          LocationPoint mgLocation = mg.Location;
-          LocationPoint groupLocation = group.Location as LocationPoint;
-        }
-      }
-      // The new list holds the same record objects with updated names.
+      }
+      // The new list holds the same record objects, updated to the rebuilt groups; the id list
+      // follows it in the same order.
       m_ModelGroups = newmgls;
+      m_ModelGroupIds = newmgls.Select(item => item.GroupId).ToList();
     }
     #endregion
 
@@ -406,15 +415,15 @@
 
     #region ModelGroup records
     /// <summary>
-    /// Snapshot of one model group instance, taken before ungrouping, used to rebuild it
-    /// afterwards.
+    /// Snapshot of one model group instance, taken before ungrouping and used to rebuild it;
+    /// after the rebuild it describes the new group.
     /// </summary>
     public class ModelGroup
     {
       string m_Name = String.Empty;
       /// <summary>
       /// Member ids of the group; replaced by RegistreerVervangenElementenInGroups with ids of
-      /// replacement elements.
+      /// replacement elements, and after the rebuild by the member ids of the new group.
       /// </summary>
       IList<ElementId> m_Members;
       ElementId m_GroupId;
